After the operator starts or stops the service, the button is refreshed only once, after one second. A slower service leaves it reading "Start/Stop" even once the change is complete. The button should show the settled state for services needing up to about ten seconds, with the dialog blocking that long at most. Clicking while a change is under way should wait for it, not request a start.

The click handler reads the service status, calls Stop when it is Running and Start for everything else, sleeps for a fixed 1000 ms and then lets DisplayStatus read the result. That single second is a guess. The existing comment admits that when the change takes longer, the label falls back to "Start/Stop". Nothing in the handler looks again afterwards, so the ambiguous label outlives the transition that caused it.

The same branch also makes the obvious remedy a poor one. If the operator clicks again while the service is still in StopPending, the status is not Running, so the handler calls Start. Windows refuses that for a service in transition, the exception goes into the empty catch, and the sleep is skipped. DisplayStatus then runs at once and most likely finds the service still pending. The second click therefore has to learn about pending states too: when one is in progress, the useful thing is to send no command and wait for the outcome.

ServiceController.WaitForStatus is the tempting replacement for the sleep, but it waits for one named status. A service that fails during start goes from StartPending back to Stopped, and waiting for Running would then hold the dialog for the whole timeout although the answer is already known. Waiting for as long as the status is pending ends on either outcome. I keep the one-second pause as the first step of each round, so a quick service is read after the same delay as today, and I cap the rounds at ten because this handler already blocks while it sleeps. A timer would avoid the longer block, but it would call DisplayStatus repeatedly outside the click, which is a larger behavioural change than this needs. Status is cached by the controller, so each round must call Refresh before testing it.

Take a service that needs about 2.5 seconds to stop. At present the handler wakes after one second, the service is in StopPending, and the label stays "Start/Stop". With the wait, rounds one and two still find StopPending, round three finds Stopped, and DisplayStatus can show the real state after roughly three seconds. For a click made during StartPending, the present code calls Start and swallows the failure; the new code sends nothing and waits for Running or Stopped.

A service that is still pending after ten rounds gives the same "Start/Stop" fallback as now, and another click simply resumes waiting. Paused is not a pending state, so it still leads to Start as before. If the service disappears during the wait, reading its status throws inside the same try and DisplayStatus still follows. A test with a slow dummy service should pin down a stop of two to three seconds, a start that fails midway and returns before the cap, and a click during a pending stop that does not issue a start.

@@ -102,19 +102,20 @@
                 try
                 {
                     serviceController = new ServiceController(SERVICE_NAME);
-                    // Any status other than Running, including Stopped or a pending state, leads
-                    // to a Start call.
-                    if (serviceController.Status == ServiceControllerStatus.Running)
+                    // Running leads to a Stop call and any other settled status to a Start call.
+                    // A service already changing state takes neither, so the click only waits.
+                    ServiceControllerStatus status = serviceController.Status;
+                    if (status == ServiceControllerStatus.Running)
                     {
                         serviceController.Stop();
                     }
-                    else
+                    else if (!IsPending(status))
                     {
                         serviceController.Start();
                     }
-                    // Blocks for a second so the service can change state before DisplayStatus
-                    // reads it; if the change takes longer, the label falls back to "Start/Stop".
-                    System.Threading.Thread.Sleep(1000);
+                    // Blocks so the service can settle before DisplayStatus reads it; if it is
+                    // still pending after the wait, the label falls back to "Start/Stop".
+                    WaitWhilePending(serviceController);
                 }
                 catch { }
                 DisplayStatus();
@@ -199,6 +200,32 @@
             button.FocusHelper.SetPeers(north, south, east, west, prev, next);
         }
 
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.PausePending
+                || status == ServiceControllerStatus.ContinuePending;
+        }
+
+        /// <summary>
+        /// Blocks for one second, then for further seconds while the service is still changing
+        /// state, up to ten in total. Ends on any settled status, so a failed start ends it too.
+        /// </summary>
+        private static void WaitWhilePending(ServiceController serviceController)
+        {
+            const int maxRounds = 10;
+            int round = 0;
+            do
+            {
+                System.Threading.Thread.Sleep(1000);
+                // Status is cached until it is refreshed.
+                serviceController.Refresh();
+                round++;
+            }
+            while (round < maxRounds && IsPending(serviceController.Status));
+        }
+
         private void ConfigureFocus(IUIDEFocusable focusable, string message)
         {
             if (focusable == null) return;
